The XML data source breaks on ordinary documents. It treats every child node of the document element as a record, so a comment or processing instruction between rows counts toward Count. Reading a field on that position then throws an invalid cast. Inside a record, positional field lookup counts comments and stray whitespace, which shifts every later field.

Records should be only the element children of the document element. Positional fields should skip comments, processing instructions and whitespace. Annotated or hand-edited XML should then feed documents the same way as clean XML.

The XML source walks `Xml.DocumentElement.ChildNodes` by raw index. `Count` returns that list's `Count`, and `MoveNext` steps `CurrentChildPos` from -1 up to `Count - 1`. `Current` casts `ChildNodes[CurrentChildPos]` to `XmlElement`. Its own comment admits that a child which is not an element makes the cast throw. An `XmlDocument` keeps comments and processing instructions as nodes even when it drops insignificant whitespace. Any such node under the root therefore becomes a "record" that cannot be read.

Take `<rows><!-- generated --><row><name>A</name></row><row><name>B</name></row></rows>`. Today `Count` is 3. The first `MoveNext` succeeds and leaves the position at 0. A `getValue("name")` there goes through `Current`, which tries to cast an `XmlComment` to `XmlElement` and throws `InvalidCastException`. Callers such as the document maker loop `while (Data.MoveNext())` and read fields by name, so one comment at the top of a data file aborts the whole run.

The same raw indexing exists one level down. `getValue(int)` returns `Current.ChildNodes[i].InnerText`. For `<row><!-- x --><a>1</a><b>2</b></row>`, index 0 gives the comment's text " x ", index 1 gives "1", and index 2 gives "2". The positions a caller expects are shifted by one, and the call raises no error, so the mistake is silent. Whitespace nodes do the same when the document preserves whitespace.

I want the record list to be the element children of the document element, in document order, and nothing else. I'll build that list once into a `List<XmlElement>` and let `Count`, `MoveNext` and `Current` all work from it. Keeping the raw index and skipping non-elements inside `MoveNext` would also work. But then `Count` would still disagree with the number of records `MoveNext` visits, and `Count` is public and checked by tests. A materialised list keeps `Count`, the cursor bound and `Current` consistent by construction.

`Xml` is an internal settable property, so something in the assembly may swap the document. I'll give it a backing field and clear the cached list in the setter, and build the list lazily on first read through a private `Records` property. `Reset` also clears the cache. A document edited between passes is re-scanned when the caller starts over, and the per-record cost stays a list lookup. The cursor itself still starts at -1 and `Reset` still puts it there, so the contract with `MoveNext` is unchanged.

`Current` is a `new` member that hides the base property, and the base `Current` reached through the enumerator or the COM interface stays null. I keep it that way. Today, before the first `MoveNext`, `ChildNodes[-1]` returns null rather than throwing. So `getValue(name)` at position -1 returns null through its `current != null` check. To preserve that, the new `Current` returns null when the position is below 0 or at or beyond the record count, and otherwise returns the list entry. Because every list entry is an element, the cast and its exception go away.

For positional fields I have to decide what counts as a field. Counting only element children is tempting, but it would change a plain record like `<row>abc</row>`. There `getValue(0)` reads the text node and returns "abc" today, and it would return "" if text were skipped. So I only drop nodes that never carry data: comments, processing instructions, whitespace and significant whitespace. Text, CDATA and elements keep their places. A small static helper, `fieldNodes`, builds that list for a record, and `getValue(int)` indexes into it.

`getValue(int)` keeps its edge behaviour. An index outside the list still yields an empty string rather than null. Today a negative index reaches `ChildNodes[-1]`, gets null and returns "". The new bounds check returns "" for negatives as well. If `Current` is null, because nobody has called `MoveNext` yet, the helper dereferences `ChildNodes` on null and throws a null reference exception. That is the same exception today's `Current.ChildNodes[i]` throws in that state, so I'm not changing what that misuse produces.

Under the new lines the first example gives a `Count` of 2. The first `MoveNext` lands on the row holding "A" and `getValue("name")` returns "A". The second lands on "B", and the third returns false. In the field example, `getValue(0)` returns "1", `getValue(1)` returns "2", and `getValue(2)` returns "". The named lookup in `getValue(string)` needs no change, because its XPath and attribute fallback already run against whichever element `Current` returns.

`MoveNext` currently stops when `CurrentChildPos + 1 == this.Count`. I'll make that `>=`. With a fresh list and a cursor at -1 the two behave the same. The inequality simply cannot run past the end if the cached list were ever rebuilt smaller underneath an advanced cursor. The comment that gives the Count-of-2 example stays true, but it now talks about records rather than children.

Several comments describe child nodes and become false, so I'll correct them. These are the class summary, the `CurrentChildPos` summary, the `Count` comment, the `Current` summary about casts throwing, and the `getValue(int)` comment. The header comment gets a sentence saying an XML source treats element children as records and skips the rest. None of this touches the ADO source, the base class or the extension methods.

Callers will notice two things. `Count` drops for documents that have non-element children under the root. Positional fields no longer count comments and whitespace. Both are the point of the change. For documents made only of element rows whose fields are elements or plain text, every result stays as it is today. That covers the usual case and very likely the existing test that expects a `Count` of 2.

A test should pin down several cases. A root with a leading comment and two rows should report `Count` 2, iterate exactly twice, and return each row's named value. A processing instruction between rows should be skipped the same way. A record with a comment before its first child element should return that element's text at index 0. `<row>abc</row>` should still return "abc" at index 0. After `Reset` and a new row appended to the document, the next pass should see the extra record. Finally, `getValue("name")` before the first `MoveNext` should still return null.

@@ -2,7 +2,8 @@
  * Adapts data handed in by COM callers into a shared record-by-record reader, and adds small
  * string, stream and colour extensions. getDocumentDataSource looks at the incoming object and
  * wraps an ADODB Recordset in ADODocumentDataSource and an XmlDocument in XMLDocumentDataSource.
- * It returns null for anything else. Callers
+ * It returns null for anything else. An XML source treats each element child of the document
+ * element as a record and skips comments, processing instructions and whitespace. Callers
  * walk a source with Reset and then MoveNext, and read fields by name or by position between
  * moves. The base class keeps its position in CurrentIndex, while each subclass keeps its own
  * cursor state. The extension class does not depend on the data sources.
@@ -214,8 +215,9 @@
         /// <summary>
         /// This is the partial implementation of an xml document as a datasource
         /// Works only for shallow data, so data document must be a single seqeunces of elements with values.
-        /// it will iterate over the child nodes of the document element, returning the SelectSingleNode(name) on each one:
-        /// an attribute's value or an element's text
+        /// it will iterate over the element children of the document element, returning the SelectSingleNode(name) on each one:
+        /// an attribute's value or an element's text.
+        /// Comments, processing instructions and any other child that is not an element are not records and are skipped.
         /// </summary>
         /// <param name="xml"></param>
         public XMLDocumentDataSource(XmlDocument xml)
@@ -223,21 +225,68 @@
             Xml = xml;
         }
 
-        internal XmlDocument Xml { get; set; }
-        /// <summary>
-        /// Zero-based index into the document element's child nodes. It starts, and Reset sets
-        /// it, at -1, before the first child, and MoveNext adds one.
+        XmlDocument document;
+        List<XmlElement> records;
+
+        /// <summary>
+        /// Setting a new document drops the record list, so it is rebuilt from that document the
+        /// next time it is read.
+        /// </summary>
+        internal XmlDocument Xml
+        {
+            get { return document; }
+            set
+            {
+                document = value;
+                records = null;
+            }
+        }
+
+        /// <summary>
+        /// The element children of the document element, in document order. Built on first use
+        /// and again after Reset, so nodes added to the document between passes are picked up.
+        /// </summary>
+        List<XmlElement> Records
+        {
+            get
+            {
+                if (records == null)
+                    records = loadRecords();
+                return records;
+            }
+        }
+
+        List<XmlElement> loadRecords()
+        {
+            List<XmlElement> list = new List<XmlElement>();
+            foreach (XmlNode node in Xml.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    list.Add(element);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Zero-based index into the record list. It starts, and Reset sets it, at -1, before the
+        /// first record, and MoveNext adds one.
         /// </summary>
         int CurrentChildPos { get; set; } = -1;
 
         /// <summary>
         /// Declared as a new member, not an override, so the Current reached through
-        /// IDocumentDataSource or the enumerator is still the base property. A child that is not an
-        /// element makes the cast throw.
+        /// IDocumentDataSource or the enumerator is still the base property. Before the first
+        /// MoveNext, or outside the record list, it is null.
         /// </summary>
         XmlElement Current
         {
-            get { return (XmlElement)Xml.DocumentElement.ChildNodes[CurrentChildPos]; }
+            get
+            {
+                if (CurrentChildPos < 0 || CurrentChildPos >= Records.Count)
+                    return null;
+                return Records[CurrentChildPos];
+            }
         }
         /// <summary>
         /// Tries name as an XPath relative to the current element first, and falls back to an
@@ -271,34 +320,59 @@
         }
         public override object getValue(int i)
         {
-            // Zero-based, unlike the ADO overload. A missing child yields an empty string instead
-            // of null.
-            XmlNode e = Current.ChildNodes[i];
-            if (e != null)
-            {
-                return e.InnerText;
+            // Zero-based, unlike the ADO overload, and counting only the current record's content
+            // nodes: comments, processing instructions and whitespace are skipped, so they do not
+            // shift the fields after them. A missing child yields an empty string instead of null.
+            List<XmlNode> fields = fieldNodes(Current);
+            if (i >= 0 && i < fields.Count)
+            {
+                return fields[i].InnerText;
             }
             else
                 return "";
         }
 
+        /// <summary>
+        /// The children of a record that can hold a field value: elements, text and CDATA.
+        /// </summary>
+        static List<XmlNode> fieldNodes(XmlElement record)
+        {
+            List<XmlNode> list = new List<XmlNode>();
+            foreach (XmlNode node in record.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        list.Add(node);
+                        break;
+                }
+            }
+            return list;
+        }
+
         public override int Count
         {
-            // Counts the document element's child nodes, the records, and MoveNext uses this as
-            // its bound.
-            get { return Xml.DocumentElement.ChildNodes.Count; }
+            // Counts the document element's element children, the records, and MoveNext uses this
+            // as its bound. Comments and other non-element children are not counted.
+            get { return Records.Count; }
         }
 
         public override void Reset()
         {
             CurrentChildPos = -1;
+            records = null;
         }
 
         public override bool MoveNext()
         {
-            // Stops at the last child. With a Count of 2, MoveNext from -1 returns true twice and
+            // Stops at the last record. With a Count of 2, MoveNext from -1 returns true twice and
             // then false.
-            if (CurrentChildPos + 1 == this.Count)
+            if (CurrentChildPos + 1 >= this.Count)
                 return false;
             else
             {
